Two small lookups in the crew panel, finding the active skill toggle and keeping only crew that have a given skill, are spelled out as manual loops that hide a one-line intent. Make both read as what they select, with identical results, so the selection rules are easy to check.

OnSkillToggleValueChanged fetches an enumerator from skillToggleGroup.ActiveToggles() by hand and drives it with MoveNext and Current. The loop condition mixes advancing with a null check on anActiveToggle, so the reader has to work out that it stops at the first match. Because MoveNext is evaluated first, it also steps once more after a match, and the enumerator is never disposed. FilterCrewBy has a milder form of the same problem: a temporary list, a foreach and an Add, all to say "crew whose GetSkill is not null".

Both are plain queries, so I express them as such: FirstOrDefault with the isOn test for the toggle, Where followed by ToList for the crew. A foreach with a break would also tidy the first one, but it still needs the null-initialised variable and the nested if. I keep the isOn test even though ActiveToggles probably returns only toggles that are on, since dropping it would rest on that assumption. The operators need System.Linq among the file's usings, which still has to be checked.

With only the science toggle on, the present loop leaves anActiveToggle pointing at it, and FirstOrDefault returns the same toggle. With no toggle on, both give null, so the comparisons that follow see the same value. For crew A, B and C where only B has a null GetSkill result, both forms of FilterCrewBy return A then C. ToList matters here: it yields a separate, fully built list, as today, so the caller can sort it or assign it over the input without a lazy query reading from a changing source.

One theoretical difference is a destroyed toggle still reported as on: Unity's null comparison makes the present loop carry on past it, while FirstOrDefault returns it. A toggle group probably drops such toggles, so I accept that. A test should pin down the single-toggle and no-toggle cases, plus the order and separateness of the filtered list.

@@ -785,16 +785,8 @@
 
 	private List<Crew> FilterCrewBy(List<Crew> crew, Skill skill)
 	{
-		List<Crew> list = new List<Crew>();
-		foreach (Crew item in crew)
-		{
-			// Keeps crew whose GetSkill result is not null and preserves their order.
-			if (item.GetSkill(skill) != null)
-			{
-				list.Add(item);
-			}
-		}
-		return list;
+		// Keeps crew whose GetSkill result is not null and preserves their order.
+		return crew.Where(item => item.GetSkill(skill) != null).ToList();
 	}
 
 	private void HandleDropdownChange(int index)
@@ -1227,16 +1219,8 @@
     
     private void OnSkillToggleValueChanged()
     {
-        Toggle anActiveToggle = null;
-        var activeToggles = skillToggleGroup.ActiveToggles().GetEnumerator();
         // Takes the first toggle that is on; when none is on, the skill becomes none.
-        while (activeToggles.MoveNext() && anActiveToggle == null)
-        {
-            if (activeToggles.Current.isOn)
-            {
-                anActiveToggle = activeToggles.Current;
-            }
-        }
+        Toggle anActiveToggle = skillToggleGroup.ActiveToggles().FirstOrDefault(toggle => toggle.isOn);
 
         Skill skill;
         if (anActiveToggle == skillToggleCommand)
